Several engine tests can pass even when the thing they describe never happens. InterruptThenReturnToMain compares two log positions, and a line that never reached the log counts as position -1, which sorts "before" everything. So the test passes even if the interrupt's last line never ran. Other marker checks have the same gap. The step-forward test never shows the marker was held back before stepping. The throw test never checks that the marker ran at all. The wait=no test never shows that the move actually played. Each test should fail unless the event it describes really occurs.

The tests in this class lean on one device over and over. A line naming a prop that does not exist, such as prop: position(name=nosuch), logs a not-found error the moment it runs, so its text in TestScene.Log tells when the script reached it. That works only if a check fails both when the text is absent and when it comes too early. Several checks are built so that one of those cases slips through.

The clearest case is InterruptThenReturnToMain. It ends with Assert.True(log.IndexOf("irq2") < log.IndexOf("\"main\"")). IndexOf returns -1 for a string that is not there. Suppose the interrupt's last line never runs, for example because the engine drops the rest of the interrupt after its direct: wait. Then the left side is -1, which is less than whatever index main has, and the assert passes. Suppose instead that main's line is logged and irq2's is not. The test still reports success, and it says main ran after the whole interrupt. That is exactly backwards. The earlier Assert.Contains("irq", ...) does not help either, because "irq" would also match "irq2" or any other text containing those letters.

My fix is a small helper in the test class. It takes the expected log pieces in order and asserts that each one is present, searching only past the end of the previous match. A missing piece then fails outright instead of turning into -1. Searching from the end of the last match, rather than from its start, means one piece cannot satisfy two expectations. For example, if the pieces were "irq" and "irq2", a single "irq2" line must not count as both. I give the assert message the missing piece, the position searched from and the whole log, so a failure shows what the engine actually logged.

I considered fixing the one line in place, by asserting that both indexes are at least 0 before comparing them. But that compares only two pieces, and the same shape of check belongs in the error-line test too. A helper that reads TestScene.Log itself keeps each call to one line. I make it static and keep it next to CamOf, as another private helper. It does not change any public member of the class.

In the interrupt test I also match the full error texts, prop "irq" is not found, prop "irq2" is not found and prop "main" is not found. The quoted names cannot match each other, and the format is the one the other tests already assert for nosuch and nolamp. At the 0.1 s check I add that main is not yet in the log. The main script's next line sits behind a 1 s move, so it should still be waiting there. The final order check then covers all three lines. Under the present code, a log with only the irq and main errors passes. Under the new code it fails on the irq2 piece.

ErrorLineIsLoggedAndScriptGoesOn asserts that the bad line is echoed and that first's line is logged exactly once. It never checks which came first. I add an order check, for the two cases that carry an error, that name=first appears before "tvml: " followed by the bad line. The comment case passes null as the error and logs no bad line, so it keeps its present checks only. The existing Contains assertions stay as they are.

StepForwardLineSkipsWait steps forward at 0.1 s and then expects the marker within 0.05 s. If the engine ignored wait=yes altogether, the marker would already be in the log before stepForwardLine was called, and the test would still pass. I assert, before stepping, that nosuch is not yet logged. I also assert that c1 is still short of x=1, as WaitNoDoesNotBlock does. The move covers 2 units in 10 s with type=uniform, so after 0.1 s x should be about 0.02. That pins the marker's later appearance on the step itself.

WaitNoDoesNotBlock has the opposite gap. It shows that the marker logged within 0.1 s while x is under 1. But if the wait=no move were dropped rather than run in the background, x would stay at 0 and the test would still pass. I add a RunUntil that waits for c1 to pass x=1.99 within 3 s. The move is 2 s long, so there is a second of margin. Like the other callers, I test the result for >= 0, since a negative return probably means the time ran out. The same condition is how the other tests tell an ended wait from a timeout.

In PropThrow the play has to end more than 0.2 s later, with the box on ylevel 0. But nothing checks that the marker line after the throw ran. If the script stopped during the throw, or the wait_throw variant swallowed the next line, the play would still end, and the assertions about the box would still hold. I add a check that the marker's not-found error is in the log once the play has ended. With the earlier DoesNotContain at 0.2 s, this shows the marker was held back and then ran. I also extend the comment above that block to say so.

I change no existing expected value or tolerance, and I remove no assertion. The only replacements make a check stricter: the loose Contains("irq") becomes a match on the full error text, and the IndexOf comparison becomes the order helper. The helper's search uses StringComparison.Ordinal, so the result does not depend on the machine's culture. System is already imported for StringComparison and StringSplitOptions, so no new using is needed.

For edge cases, an empty list of pieces makes the helper pass trivially, and no caller passes one. A piece that appears twice only needs to be found once after the previous match. That is enough for the order question, and PushPop keeps its own Split count for repeats. The interrupt check depends on "main" being logged only through its not-found error. None of the other lines in that script name main, so a stray match is unlikely.

@@ -30,6 +30,21 @@
 		Transform t = TestScene.Find(name);
 		// Returns null when the named object is gone, so a deleted camera reads as null.
 		return t == null ? null : t.GetComponentInChildren<Camera>();
+	}
+
+	/// <summary>
+	/// Asserts that each part is in the log, each one after the end of the one before it. A part
+	/// that never reached the log fails here instead of reading as index -1.
+	/// </summary>
+	static void AssertLoggedInOrder(params string[] parts)
+	{
+		string log = TestScene.Log;
+		int from = 0;
+		foreach (string part in parts) {
+			int at = log.IndexOf(part, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + part + "\" is not in the log after position " + from + ":\n" + log);
+			from = at + part.Length;
+		}
 	}
 
 	// the script's camera stands where position put it and move with wait=yes holds the next line for its time
@@ -327,10 +342,12 @@
 		// run.
 		Assert.True(b.position.x > 0.1f && b.position.y < 2f);
 		Assert.DoesNotContain("nosuch", TestScene.Log);
-		// The play ends more than 0.2 s later, with the box on ylevel 0.
+		// The play ends more than 0.2 s later, with the box on ylevel 0 and the marker run once the
+		// throw let go of the script.
 		Assert.True(TestScene.RunUntil(() => !e.getStatusPlay(), 3) > 0.2f);
 		Assert.Equal(0f, b.position.y, 2);
 		Assert.True(b.position.x > 0.8f);
+		Assert.Contains("prop \"nosuch\" is not found", TestScene.Log);
 	}
 
 	// a wait=no move lets the next line run at once
@@ -342,6 +359,8 @@
 		// The marker logged within 0.1 s while c1 is still short of x=1.
 		Assert.Contains("nosuch", TestScene.Log);
 		Assert.True(CamOf("c1").transform.position.x < 1f);
+		// The move itself still plays on after the marker and reaches x=2.
+		Assert.True(TestScene.RunUntil(() => CamOf("c1").transform.position.x > 1.99f, 3) >= 0);
 	}
 
 	// skipscript on finishes moves at once and only records a switch; off enables the camera again
@@ -407,6 +426,9 @@
 	{
 		tvmlengine e = TestScene.Play(Cam + "camera: move(name=c1, x=2, speed=10s, type=uniform, wait=yes)\nprop: position(name=nosuch)\n");
 		TestScene.Run(0.1f);
+		// Before the step the marker still waits behind the move, with c1 short of x=1.
+		Assert.DoesNotContain("nosuch", TestScene.Log);
+		Assert.True(CamOf("c1").transform.position.x < 1f);
 		// The move takes 10 s; stepping forward drops its wait so the marker runs within 0.05 s.
 		e.stepForwardLine();
 		TestScene.Run(0.05f);
@@ -422,12 +444,14 @@
 		e.interruptScriptThenReturnToMain("prop: position(name=irq)\ndirect: wait(time=0.3)\nprop: position(name=irq2)\n");
 		TestScene.Run(0.1f);
 		// irq runs at once, while irq2 waits behind the interrupt's 0.3 s wait.
-		Assert.Contains("irq", TestScene.Log);
+		Assert.Contains("prop \"irq\" is not found", TestScene.Log);
 		Assert.DoesNotContain("irq2", TestScene.Log);
+		// main's line still waits behind its move.
+		Assert.DoesNotContain("\"main\"", TestScene.Log);
 		Assert.True(TestScene.RunUntil(() => !e.getStatusPlay(), 3) > 0);
-		string log = TestScene.Log;
-		// main's line runs only after the whole interrupt.
-		Assert.True(log.IndexOf("irq2") < log.IndexOf("\"main\""));
+		// main's line runs only after the whole interrupt; all three must be logged, so a line that
+		// never ran fails rather than sorting first.
+		AssertLoggedInOrder("prop \"irq\" is not found", "prop \"irq2\" is not found", "prop \"main\" is not found");
 	}
 
 	// a wrong line is logged with its line and row, and the rest of the script plays;
@@ -445,6 +469,8 @@
 		Assert.Equal(2, log.Split(new[] { "name=first" }, StringSplitOptions.None).Length);
 		// The bad line is echoed with its row.
 		if (error != null) Assert.Contains("tvml: " + line + "\r\n row : 1", log);
+		// first's line is logged before the bad one.
+		if (error != null) AssertLoggedInOrder("name=first", "tvml: " + line);
 		if (error != null) Assert.Contains(error, log);
 		// The light after the bad line is made, so the script went on.
 		Assert.Equal(2f, TestScene.Find("q").position.x, 2);
